Lists in the club popups show every column as the bare value of its member, so credits appear with uneven decimals and dates in their default form. Single labels on the same popups can already be given a format. A popup should be able to choose a display format for any individual list column, so amounts and dates read properly. Lists that ask for no format must look as they do today.

In AddList the item template makes one label per entry in paths and binds its text with nothing but the path, so a caller has no say in how the value is turned into text. That hurts most where a column holds money or a date. I know that ClubAgentAdmin lists Amount and CreditTransDate this way and ClubAgentMemberList lists PlayerClubCredit, while ClubAgent_ClaimBack passes "Agent credit : {0:F2}" to AddLabel for a single label. The same kind of figure can therefore look different in a label and in a row.

The format has to belong to a column, because one row mixes names, ids, amounts and dates. A single format argument for the whole list would be wrong for most of them, and a second array of formats would have to be kept in step with paths by position. An overload taking path and format pairs is cleaner in type, but it sits awkwardly beside a params string[] signature and could make a call without columns ambiguous. I prefer to let an entry carry its own format after a '|', as in "Amount|{0:F2}". The signature stays as it is, every existing call compiles unchanged, and the format is an ordinary composite one, so it can hold a caption too. A colon would be a poor separator, since formats and captions use it themselves.

Take an item whose PlayerClubCredit is the double 12.5. Today the entry "PlayerClubCredit" shows 12.5, and it still does afterwards, because an entry without a bar is bound with a null format. Today "PlayerClubCredit|{0:F2}" would be taken whole as a binding path, which matches no member. With the change the path is PlayerClubCredit, the format is {0:F2}, and the cell reads 12.50 in a culture that uses a decimal point.

Only the first bar separates, so "Amount|{0:F2} | paid" keeps the second one as part of the text. A bar with nothing after it needs care: an empty format would probably blank the cell, so I treat it as no format and the raw value shows. The one thing that changes meaning is a path that itself contains a bar. No member name can, and only an indexer key might; the columns I know of are all plain member names, but other callers should be checked for that. A malformed format is not checked up front and probably fails when the row is bound.

The summary above AddList has to explain the syntax, since nothing in the parameter types hints at it. A test should derive a small popup, create a row from the list's ItemTemplate, set its BindingContext and read the label texts. It should pin down a plain path, a formatted path, a format with a second bar, a trailing bar, and a list mixing plain and formatted columns in the order given.

@@ -58,7 +58,11 @@
             return button;
         }
 
-        /// <summary>A list whose rows show the given members of each item, one label each.</summary>
+        /// <summary>
+        /// A list whose rows show the given members of each item, one label each. A path may carry a
+        /// format after a '|', written as for AddLabel: "Amount|{0:F2}" shows 12.5 as "12.50", and
+        /// "Amount" alone shows the raw value.
+        /// </summary>
         protected ListView AddList(string name, Action<object> onTap, params string[] paths)
         {
             // The template runs once for each row and builds one label for each path, side by side
@@ -69,7 +73,7 @@
                 foreach (var path in paths)
                 {
                     var cell = new Label { TextColor = Color.White };
-                    cell.SetBinding(Label.TextProperty, path);
+                    BindCell(cell, path);
                     row.Children.Add(cell);
                 }
                 return new ViewCell { View = row };
@@ -82,6 +86,21 @@
         }
 
         /// <summary>
+        /// Binds the text of one list cell to a column given as "path" or "path|format".
+        /// </summary>
+        private static void BindCell(Label cell, string column)
+        {
+            // Only the first '|' separates, so the format may hold further ones as plain text.
+            var bar = column.IndexOf('|');
+            var path = bar < 0 ? column : column.Substring(0, bar);
+            // Without a '|', or with nothing after it, the format stays null and the raw value is shown.
+            string format = null;
+            if (bar >= 0 && bar < column.Length - 1)
+                format = column.Substring(bar + 1);
+            cell.SetBinding(Label.TextProperty, path, stringFormat: format);
+        }
+
+        /// <summary>
         /// PopAsync removes whichever popup is on top of the popup stack.
         /// </summary>
         protected void AddClose() => AddButton("BtnClose", "Close", () => PopupNavigation.PopAsync());
